The level editor is covered by one long test that opens the tower, checks the trimmed floors, selects and inserts modules, drags the camera, enters play mode, checks the save string and then reloads a two-floor save. If any early check fails, nothing after it runs, so one fault can hide several others. Play mode is also only ever loaded from a save the editor has just written. Please split this coverage into focused tests that each fail on their own. Add coverage for play mode rebuilding a save string written directly, and for the floor count following saves of different lengths.

Today EditSaveAndPlayTheTower does everything in one pass. It resets the engine, registers the LevelEditor and LevelEditorPlaymode scenes (both built by Tower with a different playMode), loads the editor and steps once. It then asserts the floor heights 0, 2.5 and 5, selects floor 1's North Module2 and expects a Highlight child, and inserts a teleporter. It puts a wire into floor 0's East Module1 and removes it again, puts a wire into floor 2's West Module4, and steps. After that come the slot contents, a 150-pixel drag that should leave the CameraRig at a yaw of 90, EnterPlayMode and the save string, the rebuilt play-mode tower, and finally a reload with a two-segment save that should give two floors.

These are at least five independent behaviours chained together. The trimming of floors has nothing to do with the camera drag, and the drag has nothing to do with the save string. Because xUnit stops a test at its first failed assertion, a regression in floor trimming currently hides whether selection, insertion, camera rotation, saving and loading still work. The camera check also runs after a sequence of module edits that it does not depend on, so a failure there would point at the wrong suspects.

There is also a gap in what is covered. Play mode is only ever loaded from a string the editor has just produced. The only "written" save is the two-segment all-zero string, and it is loaded after play mode has already built a tower once. Nothing checks that a saved string containing modules, written without the editor, is rebuilt correctly on a fresh load. Nothing checks the floor count for more than the single two-floor case either.

My plan is to keep the Tower and Slot builders exactly as they are and add small private helpers around them. OpenEditor resets the engine, registers both scenes, loads LevelEditor, steps once and returns the LevelEditorManager, which is exactly the preamble every editor test needs. RegisterScenes holds the two AddScene calls so that a play-only helper can reuse them. PlaySave resets, registers, writes the EditorLevel pref and loads LevelEditorPlaymode with one step. Furnish performs the sample edits, teleporter in floor 1 North Module2, wire added and removed in floor 0 East Module1, wire in floor 2 West Module4, and ends with the step the original test took. AssertSampleRebuilt holds the three play-mode slot checks, because both the editor-to-play test and the direct-load test need them.

The expected save string becomes a static readonly field, Sample, built from a static Empty of sixteen '0' characters. Its value is the same concatenation as before: "F" plus Empty, "F0A" plus fourteen zeros, and "F" plus fifteen zeros plus "B". The comment that explained the layout moves onto the field. Both the save assertion and the hand-written load use this one definition, so they cannot drift apart.

I considered simply adding more assertions at the end of the existing method. That makes the chaining problem worse. I also considered xUnit fixtures or a constructor doing the setup, but the file's own style is static helpers that each test calls after Engine.Reset, so helpers fit better. Each new test calls Engine.Reset through OpenEditor or PlaySave, which matches the file header's statement that each test resets the engine and builds a scene from a lambda.

The split keeps every existing check. EditorTrimsTheTowerToThreeFloors keeps the heights assertion. SelectingASlotHighlightsIt keeps the Highlight check, right after the selection as before. Keeping it separate means Furnish does not have to pause midway for an assertion, and the slot is never selected twice. InsertedModulesStayAndRemovedOnesGo runs Furnish and keeps the "only TeleportNorth" and "East Module1 empty" checks. DragTurnsTheCameraRigAQuarterTurn keeps the drag, the four-second run and the 90-degree yaw check to one decimal. EnterPlayModeSavesAndRebuildsTheTower keeps EnterPlayMode, the two steps, the save string, the loaded level name, the floor count of 3 and the rebuilt slots. It also keeps the reload with a two-segment save inside the same session, so the case of reloading over an already built play tower is still exercised.

Some checks now run from a slightly different starting state. The drag test no longer has modules inserted beforehand, and the save test no longer has the camera turned before EnterPlayMode. Neither assertion depends on the other activity: the yaw is a property of the rig, and the save string is a property of the slots. These runs are cleaner versions of the same checks, not looser ones.

The new PlayModeRebuildsAHandWrittenSave writes Sample straight into the pref through PlaySave. It then expects three floors and the same rebuilt modules as the editor path: TeleportNorth first under floor 1's North Module2, WireVertical first under floor 2's West Module4, and nothing under floor 0's East Module1. Take the character at index 1 of the second segment. Under the present lines it is only ever decoded after the editor has produced it. Under the new test, an "A" there in a freshly loaded tower must still yield TeleportNorth, so the loader is pinned independently of the saver.

PlayModeFloorCountFollowsTheSave becomes a Theory with InlineData 2 and 3. It joins that many "F" plus Empty segments with Enumerable.Repeat and string.Concat (System.Linq is already imported) and asserts the floor count equals the segment count. For 2 the string is "F" plus sixteen zeros, twice, and the count must be 2. Previously that was checked only as a reload. For 3 it is three such segments and must give 3, which the editor path already shows for Sample. I keep to these two values because the tower builder makes five floors and the existing checks only ever establish results for two and three. I do not invent expectations for lengths the code under test may treat differently.

PlaySave writes the pref after Engine.Reset, not before. Whether Reset clears PlayerPrefs probably depends on the harness, and setting it afterwards makes the test independent of that.

Two comments need mending so they stay true. In Tower, "The first assertion shows that only three of them remain" no longer has one obvious first assertion to point at, so it now names EditorTrimsTheTowerToThreeFloors. The comment on the two-floor reload now says it happens over a tower play mode has already built, since that is the reason it stays inside the save test. The explanations that sat inline in the old method, about Highlight disappearing once the selection moves, the removed wire and the save layout, move onto Furnish, Sample and the tests that use them.

The public surface of the test class changes only in test names. EditSaveAndPlayTheTower disappears as a single method and its content reappears across the new facts and the theory. Nothing outside this class calls test methods, and the Kit helpers, the other test classes and the scene builders are untouched.

@@ -40,6 +40,17 @@
 /// <summary>The level editor, its save string and the play-mode tower.</summary>
 public class LevelEditorTests
 {
+    /// <summary>Sixteen '0' characters, one for each slot of a floor.</summary>
+    static readonly string Empty = new string('0', 16);
+
+    /// <summary>
+    /// The save of the tower Furnish builds. It is three segments, each an "F" plus 16 characters.
+    /// Floor 0 is all zeros because its wire was removed. Floor 1 is "0A" plus 14 zeros, with the
+    /// teleporter from North Module2 at index 1. Floor 2 is 15 zeros plus "B", with the wire from
+    /// West Module4 at index 15. Both positions match the North to West, Module1 to 4 build order.
+    /// </summary>
+    static readonly string Sample = "F" + Empty + "F0A" + Empty.Substring(2) + "F" + Empty.Substring(1) + "B";
+
     /// <summary>Five floors with Geometry/Hallways/side/Mechanics/Module1..4 slots, the input and the editor.</summary>
     static void Tower(bool playMode)
     {
@@ -52,8 +63,8 @@
         cam.tag = "MainCamera";
         cam.transform.position = new Vector3(0, 6, -14);
         cam.transform.LookAt(new Vector3(0, 3, 0));
-        // Builds five floors 4 units apart, at y 0, 4, 8, 12 and 16. The first assertion shows
-        // that only three of them remain after the editor's first step.
+        // Builds five floors 4 units apart, at y 0, 4, 8, 12 and 16. EditorTrimsTheTowerToThreeFloors
+        // shows that only three of them remain after the editor's first step.
         for (int f = 0; f < 5; f++)
         {
             var floor = new GameObject("Floor" + f, typeof(FloorController));
@@ -84,72 +95,156 @@
         return Floor(floor).FindChild("Geometry/Hallways/" + side + "/Mechanics/Module" + module);
     }
 
-    [Fact]
-    public void EditSaveAndPlayTheTower()
-    {
-        Engine.Reset();
-        // Both scene names map to the tower builder with a different playMode. EnterPlayMode later
-        // switches to the second scene by its name.
+    /// <summary>
+    /// Both scene names map to the tower builder with a different playMode. EnterPlayMode switches
+    /// to the second scene by its name.
+    /// </summary>
+    static void RegisterScenes()
+    {
         Engine.AddScene("LevelEditor", () => Tower(false));
         Engine.AddScene("LevelEditorPlaymode", () => Tower(true));
+    }
+
+    /// <summary>
+    /// Resets the engine, loads the editor scene and steps once, so the editor has trimmed the
+    /// tower before the test starts.
+    /// </summary>
+    static LevelEditorManager OpenEditor()
+    {
+        Engine.Reset();
+        RegisterScenes();
         Engine.LoadScene("LevelEditor");
         Engine.Step();
-        var editor = Object.FindObjectOfType<LevelEditorManager>();
-        // After one step the editor has left three floors, at heights 0, 2.5 and 5, out of the
-        // five built 4 apart.
-        Assert.Equal(new[] { 0f, 2.5f, 5f }, Toolbox.GetFloors().Select(f => f.transform.position.y));
-
-        // Selecting a slot is expected to give it a first child named Highlight.
+        return Object.FindObjectOfType<LevelEditorManager>();
+    }
+
+    /// <summary>
+    /// Resets the engine and loads play mode straight from a save string, without the editor. The
+    /// pref is written after the reset, so it does not matter whether the reset clears it.
+    /// </summary>
+    static void PlaySave(string save)
+    {
+        Engine.Reset();
+        RegisterScenes();
+        PlayerPrefs.SetString("EditorLevel", save);
+        Engine.LoadScene("LevelEditorPlaymode");
+        Engine.Step();
+    }
+
+    /// <summary>
+    /// Puts a teleporter in floor 1's North Module2 and a wire in floor 2's West Module4. A wire
+    /// also goes into floor 0's East Module1, and RemoveModules then runs on that same selection,
+    /// so the slot is expected to end up empty. Ends with a step, after which the selection rests
+    /// on floor 2's West Module4.
+    /// </summary>
+    static void Furnish(LevelEditorManager editor)
+    {
         editor.SetSelectedModule(Slot(1, "North", 2).gameObject);
-        Assert.Equal("Highlight", Slot(1, "North", 2).GetChild(0).name);
         editor.InsertTeleporter();
-        // A wire goes into floor 0's East Module1, and RemoveModules then runs on that same
-        // selection, so the slot is expected to end up empty.
         editor.SetSelectedModule(Slot(0, "East", 1).gameObject);
         editor.InsertWire();
         editor.RemoveModules();
         editor.SetSelectedModule(Slot(2, "West", 4).gameObject);
         editor.InsertWire();
-        // After a step, floor 1's North Module2 holds only TeleportNorth, so its Highlight is gone
-        // once the selection has moved to another slot.
-        Engine.Step();
+        Engine.Step();
+    }
+
+    /// <summary>
+    /// The modules of Sample are rebuilt as TeleportNorth and WireVertical, and the cleared slot
+    /// stays empty.
+    /// </summary>
+    static void AssertSampleRebuilt()
+    {
+        Assert.Equal("TeleportNorth", Slot(1, "North", 2).GetChild(0).name);
+        Assert.Equal("WireVertical", Slot(2, "West", 4).GetChild(0).name);
+        Assert.Equal(0, Slot(0, "East", 1).childCount);
+    }
+
+    [Fact]
+    public void EditorTrimsTheTowerToThreeFloors()
+    {
+        OpenEditor();
+        // After one step the editor has left three floors, at heights 0, 2.5 and 5, out of the
+        // five built 4 apart.
+        Assert.Equal(new[] { 0f, 2.5f, 5f }, Toolbox.GetFloors().Select(f => f.transform.position.y));
+    }
+
+    [Fact]
+    public void SelectingASlotHighlightsIt()
+    {
+        var editor = OpenEditor();
+        // Selecting a slot is expected to give it a first child named Highlight.
+        editor.SetSelectedModule(Slot(1, "North", 2).gameObject);
+        Assert.Equal("Highlight", Slot(1, "North", 2).GetChild(0).name);
+    }
+
+    [Fact]
+    public void InsertedModulesStayAndRemovedOnesGo()
+    {
+        Furnish(OpenEditor());
+        // After Furnish's step, floor 1's North Module2 holds only TeleportNorth, so its Highlight
+        // is gone once the selection has moved to another slot.
         Assert.Equal(new[] { "TeleportNorth" }, Slot(1, "North", 2).Cast<Transform>().Select(t => t.name));
         Assert.Equal(0, Slot(0, "East", 1).childCount);
-
+    }
+
+    [Fact]
+    public void DragTurnsTheCameraRigAQuarterTurn()
+    {
+        OpenEditor();
         // A 150-pixel horizontal drag at the middle floor's height, over 10 steps. After 4 seconds
         // the rig's yaw should read 90, checked to one decimal place.
         TestLevel.Drag(new Vector3(0, 2.5f, 0), new Vector2(150, 0), 10);
         Engine.RunFor(4);
         Assert.Equal(90f, GameObject.Find("CameraRig").transform.eulerAngles.y, 1);
-
+    }
+
+    [Fact]
+    public void EnterPlayModeSavesAndRebuildsTheTower()
+    {
+        var editor = OpenEditor();
+        Furnish(editor);
         editor.EnterPlayMode();
         // Two steps are enough for the level to be saved under the EditorLevel pref and for
         // LevelEditorPlaymode to be loaded.
         Engine.Step(2);
-        // Sixteen '0' characters, one for each slot of a floor.
-        string empty = new string('0', 16);
-        // The save is three segments, each an "F" plus 16 characters. Floor 0 is all zeros because
-        // its wire was removed. Floor 1 is "0A" plus 14 zeros, with the teleporter from North
-        // Module2 at index 1. Floor 2 is 15 zeros plus "B", with the wire from West Module4 at
-        // index 15. Both positions match the North to West, Module1 to 4 build order.
-        Assert.Equal("F" + empty + "F0A" + empty.Substring(2) + "F" + empty.Substring(1) + "B", PlayerPrefs.GetString("EditorLevel"));
+        // The save is Sample, laid out as described on that field.
+        Assert.Equal(Sample, PlayerPrefs.GetString("EditorLevel"));
         Assert.Equal("LevelEditorPlaymode", Application.loadedLevelName);
         // The play scene builds five floors again, but only three remain, one for each saved
         // segment.
         Assert.Equal(3, Toolbox.GetFloors().Count);
-        // The saved modules are rebuilt as TeleportNorth and WireVertical, and the cleared slot
-        // stays empty.
-        Assert.Equal("TeleportNorth", Slot(1, "North", 2).GetChild(0).name);
-        Assert.Equal("WireVertical", Slot(2, "West", 4).GetChild(0).name);
-        Assert.Equal(0, Slot(0, "East", 1).childCount);
-
-        // A tower saved with two floors plays with two.
-        PlayerPrefs.SetString("EditorLevel", "F" + empty + "F" + empty);
+        AssertSampleRebuilt();
+
+        // A tower saved with two floors plays with two, even when play mode is reloaded over a
+        // tower it has already built.
+        PlayerPrefs.SetString("EditorLevel", "F" + Empty + "F" + Empty);
         // Reloading play mode with a two-segment save yields two floors, so the floor count
         // follows the saved string, not the five floors the builder makes.
         Engine.LoadScene("LevelEditorPlaymode");
         Engine.Step();
         Assert.Equal(2, Toolbox.GetFloors().Count);
+    }
+
+    [Fact]
+    public void PlayModeRebuildsAHandWrittenSave()
+    {
+        // The same string the editor saves, written without the editor, rebuilds the same tower
+        // on a fresh load.
+        PlaySave(Sample);
+        Assert.Equal(3, Toolbox.GetFloors().Count);
+        AssertSampleRebuilt();
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PlayModeFloorCountFollowsTheSave(int floors)
+    {
+        // One empty segment per floor. The builder makes five floors, but only as many as the save
+        // has segments remain.
+        PlaySave(string.Concat(Enumerable.Repeat("F" + Empty, floors)));
+        Assert.Equal(floors, Toolbox.GetFloors().Count);
     }
 }
 
